When the player confirms a march, the target text can come out blank. This happens when the destination tile cannot be looked up, has no matching building entry, or has a block name that resolves to nothing. The player then confirms without knowing where the army is going. In those cases show the tile's coordinates, such as (120,45). Tiles that already have a name must read exactly as before.

GetTarget produces the text that describes where the army is headed. It needs both a TileInfo and a Tile for the current nDatax and nDatay. If either is null it falls through to the last line and returns string.Empty. The same happens for a tile that is not a block when GetBuildInfo returns null for its BuildId. The block branch returns whatever GetUIString gives for the block name, so an empty text there also passes straight through. In all three cases the result says nothing about the destination, although the coordinates used for the lookup are at hand the whole time.

The coordinates are the natural substitute because they are always available and identify the tile exactly. I prefer them to a generic "unknown" label, which would need a new entry in the text table and would still not tell two destinations apart. I also considered adding coordinates to every target, but that would change text that reads well today and might not fit the space it is given. So they appear only when there is no name.

The blank can arise in three places, and a separate fallback at each return would be easy to miss later. Instead I hoist targetName to the top of the method, let both branches assign it, and make the decision once at the end with string.IsNullOrEmpty. The formatting sits in a small private helper, GetCoordText. The lookups and the query conditions keep their order, so a missing tile still sends no query and a block still goes through the same collecting check first. Two comments describe the early returns and the empty result, and one says the name is returned in every block case; all three need rewording.

Take nDatax 120 and nDatay 45. If GetTileInfo returns null, the present code gives an empty string and the new code gives "(120,45)". If both lookups succeed, the tile is not a block and GetBuildInfo returns null, the outcome is the same: empty today, "(120,45)" afterwards. If the building exists, the result is still the building name combined with the UI_Level text, built by the same calls. One edge remains as it is: if GetBuildName itself yields an empty string, the level text probably still makes the result non-empty, so the coordinates do not appear. I leave that alone, since the tile then has a description of sorts.

A test should pin down the missing tile info, the missing tile object, the missing building and the empty block text, each giving the coordinates, plus one named block and one named building that come out unchanged. Two things still have to be checked elsewhere. The panel probably just displays this string, but if it treats an empty one as a signal to hide the label, that label will now show. The values are also data coordinates, and if the map shows players converted ones, the helper is the single place to adapt.

@@ -447,8 +447,9 @@
         {
             int resLevel = 0;
             int resid = 0;
-            // Both the tile info and the tile object are needed; if either is missing the name is
-            // empty and no query is sent.
+            string targetName = string.Empty;
+            // Both the tile info and the tile object are needed to find a name; if either is
+            // missing no query is sent and the coordinates are returned instead.
             TileInfo tileInfo = WorldMapManager.Instance.WorldTile.GetTileInfo((ushort)nDatax, (ushort)nDatay);
             Tile t = WorldMapManager.Instance.GetTileByDataCoord(nDatax, nDatay);
 
@@ -456,12 +457,11 @@
             {
                 resLevel = t.resLevel;
                 resid = t.resId;
-                string targetName = string.Empty;
                 if (tileInfo.CityType == CityType.CONF_CITY_TYPE_BLOCK)
                 {
                     // Collecting on a block that is not a treasure box asks the server for
                     // alliance gold when the block's occupy type is gold, and for this tile's
-                    // resource limit otherwise. The name is returned in every block case.
+                    // resource limit otherwise. The name is looked up in every block case.
                     if (marchTyep == MarchType.PURPOSE_TYPE_COLLECT && !tileInfo.bTreasureBox())
                     {
                         var blockInfo = ResourcesBlockSer.GetRessourceInfo(t.resId, t.resLevel);
@@ -474,22 +474,35 @@
                     }
                     ResourcesBlockSerializer blockser = API.Serial.GetSerializer<ResourcesBlockSerializer>();
                     // Block names come from the UI text table, looked up by resource id and level.
-                    return targetName = API.Text.GetUIString(blockser.GetBlockName(resid, resLevel));
+                    targetName = API.Text.GetUIString(blockser.GetBlockName(resid, resLevel));
                 }
                 else
                 {
                     // Other tiles show their building name followed by the localized level text; a
-                    // missing building gives an empty string.
+                    // missing building leaves the name empty.
                     WorldBuildInfo worldBuildInfo = WorldMapManager.Instance.WorldBuild.GetBuildInfo(tileInfo.BuildId);
                     if (worldBuildInfo != null)
                     {
                         targetName = API.UITools.GetBuildName(worldBuildInfo.CityType);
-                        return API.StringHelper.StringBuilder(targetName, API.Text.GetUIString("UI_Level", worldBuildInfo.Level));
+                        targetName = API.StringHelper.StringBuilder(targetName, API.Text.GetUIString("UI_Level", worldBuildInfo.Level));
                     }
                 }
             }
 
-            return string.Empty;
+            // Without a name the player still has to see where the army is going.
+            if (string.IsNullOrEmpty(targetName))
+            {
+                targetName = GetCoordText();
+            }
+            return targetName;
+        }
+
+        /// <summary>
+        /// Tile data coordinates as text, for example "(120,45)"; used for targets without a name.
+        /// </summary>
+        private string GetCoordText()
+        {
+            return string.Format("({0},{1})", nDatax, nDatay);
         }
 
 
